The sign-out test only checks that logging out and back in empties the local database. Nothing checks what the user sees afterwards: their notebooks should come back from Firestore and be cached locally again on the next load. A regression there would leave a freshly signed-in user with an empty app.

The sign-out test adds a notebook through the store, logs out, logs back in as the same user and stops there. It asserts that `sql.GetNotebooks()` is empty and that `firestore.GetNotebooks()` holds a single notebook. That covers the destructive half of the flow. The recovery half is left open: the next `store.GetNotebooks()` should pull Firestore's copy and write it into the local database. The first test in the class shows this caching for a notebook that only ever lived in Firestore. Nothing shows it for a local database that was wiped by a sign-out, where the store's state after logout and login could plausibly differ.

I want this as a separate test, not a longer sign-out test. "Signing out clears the local database" is a complete statement as it stands, and a failure in the refill should name itself. The new test repeats the same setup: add "Mine" through the store, `auth.Logout()`, and `auth.Login` as the same address with the same null argument. Then it calls `store.GetNotebooks()`.

The subscription in the constructor records every emission, and `store.AddNotebook` or the sign-in may or may not publish lists of their own. I don't want the test to depend on that, so it clears `listed` just before the load. I also won't assert whether an empty local list is published first. Whether the store emits an empty list is not something I want to fix in a test. I only pin the last emission, which has to be Firestore's list, "Mine".

Today, after the sign-in, the local database is empty and no test says what follows. With the new test, loading once gives a last emission of "Mine", and `sql.GetNotebooks()` gives exactly { "Mine" }. The test also asserts that `errors.Reported` stays empty, as most of the other store tests do. No existing check changes, and `BoardTests`, which shares the `StoreTests` base, is unaffected because the base class stays as it is.

@@ -127,6 +127,23 @@
         }
 
         [Fact]
+        public async Task SigningInAgainRefillsTheLocalDatabaseFromFirestore()
+        {
+            await store.AddNotebook(new NotebookModel { Name = "Mine", Updated = DateTime.Now });
+            auth.Logout();
+            await auth.Login("frodo@shire.me", "secret", null);
+            listed.Clear();
+
+            await store.GetNotebooks();
+
+            // The first load after signing in ends with Firestore's list, whose notebook is
+            // written back to the emptied local database.
+            Assert.Equal("Mine", listed.Last());
+            Assert.Equal(new[] { "Mine" }, (await sql.GetNotebooks()).Select(x => x.Name));
+            Assert.Empty(errors.Reported);
+        }
+
+        [Fact]
         public async Task FirestoreGivesTheUsersUnarchivedItemsInOrder()
         {
             foreach (var (name, favourite, archived) in new[] { ("b", false, false), ("c", true, false), ("a", false, false), ("z", true, true) })
